The two-argument InitGuiElement picks a prefab path through a hand-written if/else chain on typeof(T). Each branch repeats the same comparison and the same folder prefix, with inconsistent indentation. Adding a new element type means copying another branch and retyping the folder path, which invites typos that only show up when Resources.Load returns nothing. I want the type-to-prefab mapping in one readable place, with the folder prefix written once. Behaviour must stay the same: the same five paths for the same types, and null for any type that is not mapped.

Today the generic InitGuiElement with two arguments starts with prefabPath set to null. It then walks five else-if branches, each testing typeof(T) == typeof(SomeElement) and assigning a literal path such as "GUI/Prefabs/GuiButtonPrefab". After the chain it forwards to the three-argument overload, which overwrites Scale with DeviceMultipliers.SizeMultiplier, loads the prefab through Resources.Load and calls Init. The comment above the chain states that an unmatched type leaves prefabPath null and that this null still reaches the overload. That contract has to survive.

The weakness is pure repetition. The string "GUI/Prefabs/" appears five times. The typeof(T) comparison pattern appears five times. The braces are indented with tabs in the first three branches and with spaces in the last two, which suggests the later entries were pasted in. The chain is really a lookup table written as control flow, so every new element costs four lines of boilerplate and one more chance to misspell the folder.

I will turn it into a table. A private static readonly Dictionary<Type, string> will hold the five element types as keys and their paths as values. A private const PrefabFolder will hold the shared prefix, so each entry concatenates the constant with the prefab name. Because the const is a compile-time constant, the static field initializer can use it without any ordering concern. A small private static GetPrefabPath(Type) will call TryGetValue and return whatever comes out. The generic method then reduces to one line that asks GetPrefabPath(typeof(T)) for the path and forwards it unchanged to the three-argument overload.

I also considered deriving the path from typeof(T).Name. All five prefabs follow the pattern folder plus type name plus "Prefab", so it would look even shorter. But the method would then need a separate set of allowed types anyway to keep returning null for unmapped ones. It would also tie asset names to class names silently, so a later rename of a class would break loading with no compiler help. An explicit table keeps the mapping visible and still lets one entry break the naming pattern if a prefab ever needs to. A plain switch on the type is not possible here because C# case labels cannot be typeof expressions. So the dictionary is the natural shape.

The null behaviour carries over exactly. TryGetValue sets its out parameter to default(string), which is null, when the key is missing. GetPrefabPath returns that null and the caller passes it on, just as before. Matching also stays exact. Dictionary keys on Type use Type equality, which is the same test the == comparisons perform today. A subclass of GuiButton therefore did not match before and does not match now. Only the five listed types resolve.

Two examples. For T = GuiSlider, the current chain falls through four comparisons and assigns "GUI/Prefabs/GuiSliderPrefab". The new lookup finds typeof(GuiSlider) and returns PrefabFolder + "GuiSliderPrefab", which is the same string. For T = GuiElementBase itself, no branch matches today and prefabPath stays null. Tomorrow TryGetValue misses and GetPrefabPath returns null. In both cases the three-argument overload receives exactly what it receives now. An existing caller that calls InitGuiElement(out image, parametters) with an image element gets "GUI/Prefabs/GuiImagePrefab" either way.

Type lives in System, so the file needs a using System directive next to System.Collections.Generic. The file does not use the names Object or Random, which could become ambiguous with UnityEngine types, so the new import introduces no conflicts. The three-argument overload, GetPositionAndAlignByScaledRect, Awake and Update stay as they are. The public signatures do not change at all, so the callers keep compiling and behaving identically. The comment that explained the null case described the old if/else chain. It becomes a comment on GetPrefabPath saying that an unregistered type yields null and that callers pass it on unchanged.

The static dictionary is built once when the class is first touched and is only read afterwards, so no locking concern arises. The lookup is also no slower in any way that matters next to a Resources.Load call. I will keep the old-style out variable declaration instead of an inline out var, to stay within the language level the rest of the file suggests. I will use tab indentation consistently in the new lines.

A test should pin down the mapping. Calling GetPrefabPath-equivalent behaviour through InitGuiElement for each of the five types should request exactly the five current path strings. A type outside the table, for example GuiElementBase, should still yield a null path reaching the three-argument overload. The useful check is that each type returns its previous string character for character, since a slip in the folder constant or a prefab name would break every load at once.

@@ -5,44 +5,34 @@
  * Awake the component publishes itself as Instance and initializes the shop menu, which it then
  * updates every frame.
  */
+using System;
 using System.Collections.Generic;
 using Irrelevant.Assets.Scripts.GUI.Elements;
 using UnityEngine;
 
 public class GuiMenuManagerNewGui : UnityBehaviour
 {
+	private const string PrefabFolder = "GUI/Prefabs/";
+
 	public static GuiMenuManagerNewGui Instance
 	{
 		get;
 		private set;
 	}
 
+	// Prefabs used by InitGuiElement when no explicit path is given, keyed by exact element type.
+	private static readonly Dictionary<Type, string> PrefabPathsByType = new Dictionary<Type, string>
+	{
+		{ typeof(GuiButton), PrefabFolder + "GuiButtonPrefab" },
+		{ typeof(GuiLabel), PrefabFolder + "GuiLabelPrefab" },
+		{ typeof(GuiImage), PrefabFolder + "GuiImagePrefab" },
+		{ typeof(GuiButtonLabel), PrefabFolder + "GuiButtonLabelPrefab" },
+		{ typeof(GuiSlider), PrefabFolder + "GuiSliderPrefab" }
+	};
+
 	public static void InitGuiElement<T>(out T element, GuiElementInitParameters initParameters) where T : GuiElementBase
 	{
-		string prefabPath = null;
-
-		// A type not matched by any branch leaves prefabPath null, and that null is still passed
-		// to the three-argument overload.
-		if (typeof(T) == typeof(GuiButton))
-		{
-		    prefabPath = "GUI/Prefabs/GuiButtonPrefab";
-		}
-		else if (typeof(T) == typeof(GuiLabel))
-		{
-		    prefabPath = "GUI/Prefabs/GuiLabelPrefab";
-		}
-		else if (typeof(T) == typeof(GuiImage))
-		{
-		    prefabPath = "GUI/Prefabs/GuiImagePrefab";
-		}
-        else if (typeof(T) == typeof(GuiButtonLabel))
-        {
-            prefabPath = "GUI/Prefabs/GuiButtonLabelPrefab";
-        }
-        else if (typeof(T) == typeof(GuiSlider))
-        {
-            prefabPath = "GUI/Prefabs/GuiSliderPrefab";
-        }
+		string prefabPath = GetPrefabPath(typeof(T));
 
 		InitGuiElement(out element, initParameters, prefabPath);
 	}
@@ -67,6 +57,15 @@
         return new KeyValuePair<Vector2, Vector2>(position, alignment);
     }
 
+	// A type without a registered prefab yields null, and that null is still passed to the
+	// three-argument overload.
+	private static string GetPrefabPath(Type elementType)
+	{
+		string prefabPath;
+		PrefabPathsByType.TryGetValue(elementType, out prefabPath);
+		return prefabPath;
+	}
+
     protected override void Awake()
 	{
 		// Instance is assigned before the shop's Init runs, so that Init already sees it.
